The test game keeps everything the stand-ins print in one growing `Output` buffer, from start-up to the end of the test. A test that checks a HUD message after some input therefore cannot tell whether the message came from that input or from an earlier one. Checking that a message did not appear is unreliable for the same reason. Tests should be able to ask what was shown in response to the latest click, field entry or key press, optionally at one screen position. When such a check fails, the message should list what was actually shown.

Today `Output` is a `StringWriter` that the constructor installs as the console, and it is never reset. Everything printed lands in one buffer: HUD messages, exceptions thrown inside Unity messages, and whatever start-up prints. One test calls `Assert.Contains("[Center] A mystical force stops you", game.Output.ToString())`. That is a substring search over the whole session, so it proves only that the message appeared at some point. If the message came from an earlier `Press` or `Click`, the assertion still passes. A negative check over the whole buffer is worse, because it fails for anything the test did earlier, even when the step under test behaved correctly.

The natural unit of a test here is one input step. `Click`, `Set` and `Press` each perform an action and then run frames. Whatever is printed between the start of one such call and the start of the next is the response to it, plus whatever later `Frames` or `Seconds` calls add. So I record where `Output` stood when each of these three calls began. A new `Printed` property returns the text after that point. Before the first step the recorded position is zero, so `Printed` is all of `Output`, start-up included.

I considered clearing `Output` at each step instead, and rejected it. Callers read `game.Output.ToString()` and expect the whole session, and `AssertNoErrors` searches the whole buffer for "exception". Clearing would quietly narrow both. A position into the buffer leaves `Output` exactly as it is and gives the narrower view alongside it. The position comes from `Output.GetStringBuilder().Length`, which is cheap and exact.

Reading `Printed` clamps that position with `Math.Min` against the current length. A test could clear the builder itself, and then the clamp stops `Substring` from throwing; the test just gets no text until the buffer grows past the recorded position again.

Raw text is awkward to assert against, so I also parse HUD messages. A HUD message appears as a line like "[Center] A mystical force stops you". `Messages` splits the text into lines and trims a trailing carriage return. It keeps lines that start with "[" and have a "] " after at least one character. It returns the text after the bracket, optionally only for lines whose bracket names a given position. By default it reads `Printed`; with `wholeTest` it reads all of `Output`.

There is one uncertainty in that parsing. If some log listener also writes bracketed lines to the console, they would show up in the unfiltered list. A position filter such as "Center" still excludes them, because it matches the exact "[Center] " prefix. Multi-line messages lose their continuation lines, since those do not start with a bracket. That is probably acceptable for HUD text, and it matches how the existing test already matches a single line.

On top of `Messages` I add `AssertShown` and `AssertNotShown`. Each takes a text and an optional position and checks whether any message since the latest step contains that text, using ordinal matching. On failure each one lists the messages actually shown, joined with " | ", so the cause is readable without dumping the whole console. I use `Assert.True` and `Assert.False` with a built message rather than a predicate overload of `Assert.Contains`, because the predicate overload does not print the collection in a useful way.

The step boundary must be set before the action, not after. `Click` loops over its labels with a frame after each, so I set it once at the top. All labels of one `Click` call then form a single step. That fits calls like `Open`, which presses F7 and then clicks a tab as two separate steps. `Set` sets the boundary before `ScreenText.Set`. `Press` sets it before pressing any key, so output from the frame where keys are held counts, and so does output from the release frame.

Plain `Frames` and `Seconds` deliberately do not start a step. A test that presses a key and then waits `Seconds(8)` for something to happen sees everything from the press through the wait. For the rare test that wants a boundary without an input, I make `BeginStep` internal, so the test can call it directly before waiting.

Take a concrete case. Suppose a `Press` prints "[Center] A mystical force stops you\n" and a following `Click` prints nothing. Today, `Output.ToString()` after the click still contains that line, and a containment check passes. With the new lines, `Messages()` after the click returns an empty list, `AssertShown("mystical force")` fails with "No message containing "mystical force" among: ", and `AssertNotShown("mystical force")` passes. `Messages(wholeTest: true)` still returns one entry, "A mystical force stops you". Called right after the press instead, `Messages("Center")` returns that same single entry, and `Messages("TopLeft")` returns none.

Nothing callers use today changes. `Output`, `Click`, `Set`, `Press`, `Frames`, `Seconds` and `AssertNoErrors` keep their signatures and behaviour. The only change to the three input methods is that they first record a buffer length. The class summary says the game starts the world and drives frames and input; I extend it to say the game also reads back what the stand-ins print, so the comment stays true.

Tests built on this should pin down three things. A message from one step does not satisfy `AssertShown` in the next. `Messages` strips the position and honours the filter. `wholeTest` still sees earlier output. The existing whole-buffer check on "[Center] A mystical force stops you" can move to `AssertShown` with position "Center" right after the action that causes it, which makes it stricter, not looser.

@@ -13,12 +13,17 @@
 
 namespace ValheimAdminTool.Tests;
 
-/// <summary>Starts the stand-in world and the plug-in the way the example does, and drives frames and input.</summary>
+/// <summary>
+/// Starts the stand-in world and the plug-in the way the example does, drives frames and input,
+/// and reads back what the stand-ins print, either for the whole test or since the latest input step.
+/// </summary>
 internal sealed class TestGame : IDisposable, ILogListener
 {
     internal readonly List<string> Log = new();
     // What the stand-ins print: HUD messages and exceptions thrown inside Unity messages.
     internal readonly StringWriter Output = new();
+    // Length of Output when the latest Click, Set or Press began; Printed and Messages start there.
+    private int stepStart;
     private readonly TextWriter console = System.Console.Out;
     internal readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "vat-tests-" + Guid.NewGuid().ToString("N"));
     internal Plugin Plugin => Plugin.Instance;
@@ -50,19 +55,33 @@
         return game;
     }
 
-    /// <summary>Clicks each visible control by its label, a frame apart.</summary>
+    /// <summary>Clicks each visible control by its label, a frame apart, as one step.</summary>
     internal void Click(params string[] labels)
     {
+        BeginStep();
         foreach (string label in labels) { Assert.True(ScreenText.Click(label), label); Frames(); }
     }
 
     internal void Set(string label, string value)
     {
+        BeginStep();
         Assert.True(ScreenText.Set(label, value), label);
         Frames();
     }
 
     internal static bool PanelOpen => Host.Objects.Any(go => go.name == "AdminPanel" && go.activeInHierarchy);
+
+    /// <summary>
+    /// The HUD messages printed as "[Position] text" lines, without the position: those since the latest
+    /// Click, Set or Press, or those of the whole test, and only those at the given position when one is given.
+    /// </summary>
+    internal List<string> Messages(string position = null, bool wholeTest = false) =>
+        (wholeTest ? Output.ToString() : Printed).Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith("[", StringComparison.Ordinal) && line.IndexOf("] ", StringComparison.Ordinal) > 1)
+            .Where(line => position == null || line.StartsWith("[" + position + "] ", StringComparison.Ordinal))
+            .Select(line => line.Substring(line.IndexOf("] ", StringComparison.Ordinal) + 2))
+            .ToList();
 
     internal static List<ZDO> Zdos(string prefab) => ZDOMan.instance.GetAllZDOs().Where(z => z.GetPrefab() == prefab.GetStableHashCode()).ToList();
 
@@ -81,6 +100,7 @@
     /// <summary>Holds the keys for one frame, then releases them.</summary>
     internal void Press(params KeyCode[] keys)
     {
+        BeginStep();
         foreach (KeyCode key in keys) Input.SetKey(key, true);
         Frames();
         foreach (KeyCode key in keys) Input.SetKey(key, false);
@@ -92,6 +112,35 @@
     {
         Assert.DoesNotContain(Log, line => line.StartsWith("[Error") || line.StartsWith("[Fatal"));
         Assert.DoesNotContain("exception", Output.ToString());
+    }
+
+    /// <summary>What the stand-ins printed since the latest Click, Set or Press began; all of Output before the first.</summary>
+    internal string Printed
+    {
+        get
+        {
+            string all = Output.ToString();
+            return all.Substring(Math.Min(stepStart, all.Length));
+        }
+    }
+
+    /// <summary>Starts a new step without input, so Printed and Messages only hold what comes after.</summary>
+    internal void BeginStep() => stepStart = Output.GetStringBuilder().Length;
+
+    /// <summary>A HUD message containing the text was shown since the latest step (at the position, when one is given).</summary>
+    internal void AssertShown(string text, string position = null)
+    {
+        List<string> messages = Messages(position);
+        Assert.True(messages.Any(message => message.Contains(text)),
+            $"No message containing \"{text}\"{(position == null ? "" : " at " + position)} among: {string.Join(" | ", messages)}");
+    }
+
+    /// <summary>No HUD message containing the text was shown since the latest step (at the position, when one is given).</summary>
+    internal void AssertNotShown(string text, string position = null)
+    {
+        List<string> messages = Messages(position);
+        Assert.False(messages.Any(message => message.Contains(text)),
+            $"A message containing \"{text}\"{(position == null ? "" : " at " + position)} was shown among: {string.Join(" | ", messages)}");
     }
 
     public void LogEvent(object sender, LogEventArgs e) => Log.Add($"[{e.Level}] {e.Data}");
